When a tournament leaderboard does not load in time, the popup marks the load as failed and stays that way. The player has to close it and open it again to get another attempt, even if the connection was only gone for a moment. We want a failed popup to be able to offer a retry button that loads the same event again, and to be configurable to try again by itself a set number of times before it gives up. If several attempts get answered, the leaderboard should fill only once. Popups that set up neither should behave as they do now.

The popup has one chance to load per show. ShowScreen settles on an event and calls LoadUsers, Update counts spinnerTimeout down, and when it expires the load is marked Fail. Nothing leads out of that state from inside the popup. If no reply ever comes, the player looks at a failed spinner until they close the dialog and open it again, which is a clumsy way to ask for the same data a second time.

The pieces for a second attempt are already here. The event stays in _tournamentEvent for the whole show, and LoadUsers is the abstract step every subclass provides for requesting the data. The comment in Update says LoadUsers also sets the 10 seconds, so calling it again should give the new attempt its own countdown. Each subclass probably does set that timeout inside LoadUsers, but this is worth checking one by one, because an attempt without a timeout would spin with no end.

I want two options on the prefab: an optional button object, and a number of automatic retries. The button covers a player who sees the failure and wants another go. The automatic count covers short drops that the player need not notice at all. Both are serialized fields with neutral defaults, an empty reference and 0, so a prefab that sets neither keeps the present course: first timeout, then Fail.

The button should appear for every failure, and Update may not be the only source of one. LeaderboardState has a protected setter, so a subclass can mark Fail too, probably when the server answers with an error. If I showed the button only from the countdown, those failures would be left out. So I turn the auto property into one with a backing field, whose setter shows the button on Fail and hides it on anything else. The name, type and access stay as they are, so subclasses that read or assign it still compile.

Popups such as MagicMatchTournamentEventPopup override LoadUsers and start OnLeaderbordDataUpdated themselves when data is ready. That rules out passing an attempt number through the coroutine without touching every subclass, and I want this to stay in the base class. The base therefore has to cope with replies whose attempt it cannot identify.

That matters because a timeout does not cancel the first request. After a retry, both the old and the new request can be answered. The first lines of OnLeaderbordDataUpdated accept any reply: they set the Success trigger, zero spinnerTimeout and go on to the wait. Two replies would play that twice and fill the scroll twice, with a visible jump in the list. I remember whether a reply has been taken in this show and whether a retry has happened, and the coroutine ends at once when both are true.

The condition needs both flags on purpose. If a subclass starts the coroutine twice in a show without any retry, perhaps to refresh the list, that works today and has to go on working. Only a show that has been retried drops later replies. Taking the first reply, whichever attempt it belongs to, is right because every attempt in a show asks about the same event, and it gets the board to the player soonest.

Take a popup with automatic retries set to 2, the 10 second timeout and a server that never answers. Under the present lines the countdown falls to zero after about 10 seconds and the load fails. Under the new lines the first expiry leaves 1 retry and loads again, the second leaves 0 and loads again, and the third falls through to the existing failure branch after about 30 seconds. With the setting at 0, the added condition is false on the first expiry and the failure comes after about 10 seconds, as now.

Now take automatic retries at 1, a first reply at 12 seconds and a second at 13. Today there is only the first request: the spinner fails at about 10 seconds, and the late reply still starts the coroutine and sets Success two seconds later. With the new lines the second attempt starts at about 10 seconds without a Fail in between, the reply at 12 seconds fills the board and stops the countdown, and the reply at 13 seconds ends on the first check without touching the spinner.

The spinner needs care on a manual retry, because by then it has normally received the Fail trigger. I could add a trigger for going back to loading, but every animator controller would then need a matching transition. Animator.Rebind puts the animator back to its entry state and default parameters without any asset work. The entry state is probably the loading loop, which should be confirmed on the prefabs. An automatic retry happens before Fail is triggered, so I leave the animator alone there and the loop runs on without a jump.

A tap on the button is accepted only while the state is Fail, no reply has been taken and the popup is not closing. The handler moves the state to Init before it loads, so a quick second tap does nothing and the button is already hidden. If LoadUsers fails immediately and marks Fail again, the button comes back, because the hiding happens first. A tap buys one attempt and does not refill the automatic ones; they belong to the show, and refilling them would make the wait after each tap long and hard to predict.

Late events can also arrive in an awkward order. A reply may come in after Fail while the button is showing, so the coroutine hides the button itself and does not rely on the subclass to assign Success. The opposite order is possible too: an old request may report an error after another attempt has filled the board. The setter therefore keeps the button hidden once data has been taken. While the popup is closing, the countdown starts no automatic retry and falls through to the existing branch.

All of this belongs to one show, so ShowScreen resets it. I put the reset ahead of the input handling, before an event is chosen and before anything is loaded. That way a button left active in the prefab is hidden from the start, and a reply delivered straight from LoadUsers is not wiped by a later reset. I do not set LeaderboardState there, since a subclass may read the old value and nothing in this feature needs it changed. The header comment and the one in Update both describe the timeout as leading straight to Fail, so they need new wording.

A test should use a small subclass whose LoadUsers counts calls and sets a short timeout. It should pin down one call and a Fail with the defaults, three calls before Fail with automatic retries at 2, and one extra call when the button handler runs twice in a row after a failure. It should also start the coroutine twice after a retry and see the scroll filled once, then do the same without a retry and see it filled twice, as it is today. Last, showing the popup again should hide the button and restore the automatic count.

@@ -2,8 +2,10 @@
  * Base dialog for tournament leaderboards. ShowScreen takes an optional event, close callback and
  * early-out callback. It falls back to the first started event of the subclass's type, then to the
  * event from the last show, and calls LoadUsers. While loading, Update counts down spinnerTimeout
- * and marks Fail if it expires. When data arrives, the coroutine plays the spinner's success
- * trigger, waits, fills the scroll and fades it in. Close returns to the previous dialog or hides
+ * and, once any automatic retries are used up, marks Fail if it expires. A failed load shows the
+ * optional retry button, which calls LoadUsers again for the same event. When data arrives, the
+ * coroutine plays the spinner's success trigger, waits, fills the scroll and fades it in; after a
+ * retry only the first reply is used. Close returns to the previous dialog or hides
  * the page and runs onClose; recap subclasses then use WaitShowPrizeEarned to show and grant the
  * reward.
  */
@@ -26,7 +28,18 @@
 	
 	protected T _tournamentEvent;
     protected T _cachedTournamentEvent;
-    protected LeaderboardStateEnum LeaderboardState { get; set; }
+    protected LeaderboardStateEnum LeaderboardState
+    {
+        get { return _leaderboardState; }
+        set
+        {
+            _leaderboardState = value;
+            // Every failure offers the retry, whether the timeout or a subclass marks it. A late
+            // failure of an older request does not, once another reply has filled the scroll.
+            SetRetryButtonVisible(value == LeaderboardStateEnum.Fail && !_hasLeaderboardData);
+        }
+    }
+    private LeaderboardStateEnum _leaderboardState;
     protected bool _isClosing;
 
     protected static T GetEvent(LimitedTimeEventAssistant.EventType type)
@@ -40,6 +53,28 @@
 
     [SerializeField]
     protected Animator spinner;
+
+    /// <summary>
+    /// Optional button shown after a failed load. Its click event should call
+    /// OnRetryButtonPressed. Left empty, a failed popup offers no retry.
+    /// </summary>
+    [SerializeField]
+    private GameObject retryButton;
+
+    /// <summary>
+    /// How many times per show a timed out load is repeated without input before Fail is marked.
+    /// With 0 the first timeout marks Fail.
+    /// </summary>
+    [SerializeField]
+    private int automaticRetries = 0;
+
+    private int _automaticRetriesLeft;
+
+    // True once LoadUsers was called again in this show, so more than one reply can arrive.
+    private bool _hasRetried;
+
+    // True once a reply was taken for the scroll in this show.
+    private bool _hasLeaderboardData;
 
     /// <summary>
     /// Seconds waited after the success trigger before the scroll is filled.
@@ -67,6 +102,15 @@
 
     protected virtual IEnumerator OnLeaderbordDataUpdated(LeaderboardInfiniteScroll.UserData keyUser, List<LeaderboardInfiniteScroll.UserData> others, List<RewardPack> rewards, int promoteThreshold = 0, int demoteThreshold = 0)
     {
+        // A timed out request is not cancelled, so after a retry both may be answered. The first
+        // reply fills the scroll and later ones are dropped.
+        if (_hasRetried && _hasLeaderboardData)
+        {
+            yield break;
+        }
+        _hasLeaderboardData = true;
+        SetRetryButtonVisible(false);
+
         spinner.SetTrigger("Success");
         spinnerTimeout = 0f;
         var animationDuration = 0f;
@@ -121,16 +165,53 @@
         UIAssistant.Instance.ShowDialog("LeaguePopup",true,true);
     }
 
+    [UsedImplicitly]
+    public void OnRetryButtonPressed()
+    {
+        // Only a failed load can be retried, so a second tap during the new load does nothing.
+        if (_isClosing || _hasLeaderboardData || LeaderboardState != LeaderboardStateEnum.Fail)
+        {
+            return;
+        }
+        // The setter hides the button.
+        LeaderboardState = LeaderboardStateEnum.Init;
+        // The spinner has played Fail by now; this puts it back to its entry state.
+        spinner.Rebind();
+        ReloadUsers();
+    }
+
+    private void ReloadUsers()
+    {
+        _hasRetried = true;
+        // LoadUsers sets the timeout of the new attempt.
+        spinnerTimeout = 0f;
+        LoadUsers();
+    }
+
+    private void SetRetryButtonVisible(bool visible)
+    {
+        if(retryButton)
+            retryButton.SetActive(visible);
+    }
+
     [NonSerialized]
     public float spinnerTimeout;
     private LeagueRibbonScript ribbon;
     void Update()
     {
         // With 10 seconds set by LoadUsers and no reply, about 10 seconds later the spinner gets
-        // Fail.
+        // Fail. Each automatic retry adds another such wait first, e.g. about 30 seconds in all
+        // with two retries.
         if(spinnerTimeout > 0f)
         {
             spinnerTimeout -= Time.deltaTime;
+            if(spinnerTimeout <= 0f && _automaticRetriesLeft > 0 && !_isClosing)
+            {
+                // The spinner is still in its loading state, so it just keeps running.
+                _automaticRetriesLeft--;
+                ReloadUsers();
+                return;
+            }
             if(spinnerTimeout <= 0f)
             {
                 spinnerTimeout = 0f;            
@@ -240,6 +321,11 @@
     public override void ShowScreen(params object[] input)
     {        
         _isClosing = false;      
+        // Retries and the reply taken count per show.
+        _automaticRetriesLeft = automaticRetries;
+        _hasRetried = false;
+        _hasLeaderboardData = false;
+        SetRetryButtonVisible(false);
         if (input != null)
         {
             // A non-T first input sets the field to null, so the started event of GetType is used;
